An executor who saves a report by mistake cannot empty it again. Saving blank text does nothing and gives no error, so the old report stays. Saving a blank report should clear the stored text, while a request without any text should still leave it alone.

The `SaveReport` case passes `TextResult` to `SetReportText`, which writes only when `string.IsNullOrWhiteSpace(text)` is false. Null, an empty string and a string of spaces are therefore all dropped in silence. For null that is sensible, because it means the request carried no text. For an empty string sent with an action whose only job is to save the report, it is wrong: the executor asked for an empty report and the old one survives.

I don't want to loosen the check in `SetReportText` for everyone. Other actions probably use the same writer to attach an optional comment, and a blank comment there should not wipe a report saved earlier. So the writer gets an optional `clearIfBlank` parameter that defaults to false, and only `SaveReport` turns it on. Calls that pass just the text keep their present behaviour. A separate clearing method would repeat the same `SetProperties` call on the same property, so one writer with a switch is simpler.

Suppose the stored report is "Done". Today `SaveReport` with "" or "   " leaves "Done" in place. With the new condition both inputs write `string.Empty`; I normalise whitespace so that no report consisting only of spaces is stored. Null still fails the condition, because `text != null` is required for clearing, and "Done" stays. "Done, see annex" is written unchanged, as it is now.

The controller hands the action straight to `ApplyActions`, so a client that sends an empty string with `SaveReport` will now clear the report; that is the intended difference. The summary of `SetReportText` has to change, and so does the one for content, which claims to follow the same rule. Tests should cover null, empty, whitespace and ordinary text for `SaveReport`, plus blank text through a call without the switch. It still has to be checked that the server accepts an empty string for `EDMS_FIELD_EXECUTOR_REPORT`.

@@ -282,7 +282,10 @@
                     }
                 case TaskActions.SaveReport:
                     {
-                        this.SetReportText(taskActionDescriptor.TextResult);
+                        // Saving the report is the whole purpose of this action, so blank text is
+                        // taken as a request to empty it. Null still means that no text was sent
+                        // and leaves the report as it is.
+                        this.SetReportText(taskActionDescriptor.TextResult, clearIfBlank: true);
                         break;
                     }
                 case TaskActions.SaveContent:
@@ -339,22 +342,25 @@
         }
 
         /// <summary>
-        /// Null or whitespace text is ignored, so an existing report is kept rather than cleared;
-        /// these actions offer no way to empty the report.
-        /// </summary>
-        private void SetReportText(string text)
-        {
-            if (!string.IsNullOrWhiteSpace(text))
+        /// Null text is always ignored, so an existing report is kept. Empty or whitespace text is
+        /// ignored too, unless clearIfBlank is set; the stored report is then emptied.
+        /// </summary>
+        private void SetReportText(string text, bool clearIfBlank = false)
+        {
+            var isBlank = string.IsNullOrWhiteSpace(text);
+
+            if (!isBlank || (clearIfBlank && text != null))
             {
                 Session.ObjectDataManager.SetProperties(this.OID, new[]
                 {
-                    ObjectPropertyBuilder.Create(text, PropertyTags.CA_Task.EDMS_FIELD_EXECUTOR_REPORT)
+                    // Whitespace is stored as an empty string, so a cleared report is really empty.
+                    ObjectPropertyBuilder.Create(isBlank ? string.Empty : text, PropertyTags.CA_Task.EDMS_FIELD_EXECUTOR_REPORT)
                 });
             }
         }
         
         /// <summary>
-        /// Content follows the same rule: blank text leaves the stored content unchanged.
+        /// Content cannot be cleared: blank text always leaves the stored content unchanged.
         /// </summary>
         private void SetContentText(string text)
         {
